An admission row carries StartKM and EndKM, and a start and end that are each split into a date and a time of day, but it cannot say how far or how long that was. Anyone who wants those figures has to subtract by hand, and must remember to join date and time first or a span that crosses midnight comes out wrong. Let a loaded row give its distance, its full start and end moments, and the time between them. Missing or reversed values should give no figure, not a misleading one. Existing fields, the row's JSON and its database mapping must stay as they are.

The class is a plain row: the header says it has no logic or validation, and the members around StartPoint and InfoEndTime are all simple get and set properties. The raw material for two useful figures is already there. StartKM and EndKM are nullable ints, and InfoStartTime and InfoEndTime are nullable times of day that the comment describes as held apart from the nullable dates InfoStartDate and InfoEndDate. Nothing combines them, so every reader of a row has to do so alone.

The distance is the easier half, but a bare subtraction still has a trap. With StartKM 1200 and EndKM 1350 it gives 150, which is right. With the readings entered the wrong way round, 1350 and 1200, it gives -150, and a negative distance can slip into a total or a printed form. I want one place that gives 150 for the first row and null for the second. Comparing with EndKM >= StartKM does this neatly, because a lifted comparison is false when either side is null, so missing and reversed readings both end in null. Equal readings give 0, which is a real answer and stays distinct from null.

The duration is where hand-written code is most likely to go wrong. Take a start on 5 March 2024 at 22:30 and an end on 6 March 2024 at 01:15. Subtracting only InfoStartTime from InfoEndTime gives minus 21 hours 15 minutes, while the true span is 2 hours 45 minutes. The dates have to take part. So I join each date with its time first, expose those two moments because they are useful on their own, and subtract them afterwards. The same row then gives 2:45.

When joining, I take the Date part of the nullable date before adding the time. If a date value ever arrives with a time of its own, adding InfoStartTime on top would count the hours twice; dropping that part makes the separate time field the only source. If either the date or the time is missing, the lifted addition gives null. I prefer that to assuming midnight, since a start known only to the day would otherwise produce a duration that looks exact and is not. The duration follows the same rule as the distance: null when a moment is unknown or the end precedes the start.

The obvious form in a class like this would be get-only properties, but I choose methods. The class summary says the JSON uses the property names exactly, so a new public property would probably appear in every serialized row, and nobody has asked for a wider payload. The type is also an entity: PushDataContext exposes it as a DbSet and a configuration class maps it. A method is clearly not a column and leaves that mapping alone. Storing the figures as settable fields would be worse still, because they could then disagree with the values they come from.

The cost of methods is that they only make sense on a row already loaded. Used in a filter or sort on the DbSet, they cannot be turned into SQL, so the class summary should say so. The new members are purely additive: the four settable properties beside them keep their names, types and accessors.

Some comments have to move with the code. The header's claim that there is no logic becomes false, so it has to name the one exception while still saying that nothing is validated. The comment on the times of day should point to the methods that join them with their dates, so that the next reader does not subtract the times alone.

A test needs only plain instances. It should pin 1200 and 1350 to 150, equal readings to 0, and reversed or missing readings to null. For the period it should pin the midnight case to 2:45, a missing time to a null moment and a null duration, an end before the start to a null duration, and a date that carries its own hours to the same moment as the bare date. A check that the serialized row gains no field would guard the choice of methods.

@@ -1,6 +1,7 @@
 /*
  * Flat read model of one admission row joined with patient, doctor, location, insurer and amount
- * data, with no logic or validation. Many values come in pairs, such as text dates beside DateTime
+ * data. Its only logic is the Get methods, which derive distance and duration from start and end
+ * values; nothing is validated. Many values come in pairs, such as text dates beside DateTime
  * values and int codes beside name strings. The class keeps no link between the two halves of a
  * pair.
  */
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Has no attributes, so its JSON and any name-based mapping use the C# property names exactly,
-    /// including the lower-case gender.
+    /// including the lower-case gender. The Get methods are not properties, so they add no JSON
+    /// field and no column; call them on loaded rows, since a database filter or sort cannot
+    /// translate them.
     /// </summary>
     public class AdmissionViewWithAmountView
     {
@@ -129,6 +132,14 @@
         public string EndPoint { get; set; }
         public Nullable<int> StartKM { get; set; }
         public string StartPoint { get; set; }
+        /// <summary>
+        /// EndKM minus StartKM, or null when either is missing or EndKM is below StartKM, so
+        /// reversed readings give no distance instead of a negative one.
+        /// </summary>
+        public Nullable<int> GetDistanceKM()
+        {
+            return EndKM >= StartKM ? EndKM - StartKM : null;
+        }
         public bool IsActiveSe { get; set; }
         public bool IsActive { get; set; }
         public int AccountStatusType { get; set; }
@@ -138,10 +149,35 @@
         public int VisitFamilyType { get; set; }
         public string ProviderName2 { get; set; }
         /// <summary>
-        /// Nullable times of day, held apart from the nullable dates InfoStartDate and InfoEndDate.
+        /// Nullable times of day, held apart from the nullable dates InfoStartDate and InfoEndDate;
+        /// GetInfoStart and GetInfoEnd join each time with its date.
         /// </summary>
         public Nullable<TimeSpan> InfoStartTime { get; set; }
         public Nullable<TimeSpan> InfoEndTime { get; set; }
+        /// <summary>
+        /// The day of InfoStartDate at InfoStartTime, or null when either is missing.
+        /// </summary>
+        public Nullable<DateTime> GetInfoStart()
+        {
+            return InfoStartDate?.Date + InfoStartTime;
+        }
+        /// <summary>
+        /// The day of InfoEndDate at InfoEndTime, or null when either is missing.
+        /// </summary>
+        public Nullable<DateTime> GetInfoEnd()
+        {
+            return InfoEndDate?.Date + InfoEndTime;
+        }
+        /// <summary>
+        /// Time from GetInfoStart to GetInfoEnd, also across midnight, or null when either is null
+        /// or the end comes before the start.
+        /// </summary>
+        public Nullable<TimeSpan> GetInfoDuration()
+        {
+            var start = GetInfoStart();
+            var end = GetInfoEnd();
+            return end >= start ? end - start : null;
+        }
         public Nullable<int> MissionQty { get; set; }
         public string FamilyRelationName { get; set; }
         public string PlaceOfServices { get; set; }
